A compose round on the unit compose screen only ends cleanly when every server call succeeds. If the compose request fails, swiping between units stays off. The same happens if the refresh for another round fails, and the screen then still offers the unit and items from before the compose. Choosing another unit never releases swiping here and leaves stored evolve and compose data from before the compose.

Make the round recover from each of these. No compose should be confirmed against outdated data: catch up with the server first. Repeated presses during a request should do nothing. Errors must still be shown as today.

The compose screen runs a round in stages: choose an item and quantity, confirm, wait for AddExp, look at the result, then either leave or fetch the unit again. Nothing in the class records which stage it is in. The only trace is unitScene.canSwipe, which goes false when the compose request starts and goes true in one place, at the end of a successful refresh. Every other way out of a round leaves it false as far as this class is concerned.

The plainest case is a failing AddExp. OnClickComposeButton sets canSwipe to false, shows the loading overlay and sends the request; the failure goes straight to BaseScene.ShowError. Nobody here undoes the swipe lock, although no compose result arrived and the player is back at choosing. Unless ShowError happens to touch the scene's swipe flag, which I doubt, the player has to leave the screen some other way to browse units again.

The second case is worse, because the data is wrong as well. After a successful compose the class deliberately keeps the old unitVO, since the result dialog uses it as the "before" state. The player then presses the button for another round and ShowCompose fails. Now unitVO is still the unit from before the compose, the quantities and projected level are built on it, and nothing prevents OnClickShowConfirmButton from opening a confirm dialog based on those numbers. The lock on swiping stays too.

The third case is the exit to the unit list. OnClickAnotherUnitButton resets and hides the quantity dialog and hands over to UpdateAllUnitVOs, but it does not release swiping, and it does not drop unitShowEvolveResVOs or unitShowComposeResVOs. The unit has changed at that point, so whatever those two hold for it describes a lower level and items that may be spent. The scene may repair some of this itself, but this class made the mess and should not depend on that.

I could patch each path with its own canSwipe assignment. That fixes swiping, but it cannot express the situation after a failed refresh, where swiping should be free and yet confirming must not go ahead on old numbers. A second boolean for that, plus a third for a request in flight, would allow combinations that mean nothing. One enum with five values, ComposeStep, says it directly: Choosing, Composing, Result, Refreshing and Outdated. Swiping then follows from the step in a single method, ChangeStep, which allows it in Choosing and Outdated and forbids it in the other three.

Take a failing compose as an example. Today canSwipe goes false at the press and is still false after the error. With the steps, the press moves Choosing to Composing and canSwipe becomes false; the failure moves back to Choosing, canSwipe becomes true, and then ShowError receives the same error it receives now. I restore the step before calling ShowError so that the screen is usable whatever the error handling does next. The quantity dialog is not touched on this path, so the player can confirm the same choice again.

Now take a unit at level 10 that a compose raises to level 12, followed by a refresh that fails. Today unitVO still says 10, swiping is off, and the next press in the quantity dialog opens a confirm dialog projected from level 10. With the steps, the failure lands in Outdated and swiping is on. The next press in the quantity dialog does not open the confirm dialog; it fetches the unit again. When that succeeds the quantity dialog closes, the unit at level 12 is in place and the step is Choosing, so the player picks an amount against true numbers. If it fails again, the step is Outdated once more and the next press retries.

I considered retrying the refresh automatically instead. A dead connection would then produce a row of error dialogs the player did not ask for, and I would need a limit and a delay. Hanging the retry on the press that actually needs fresh data is simpler, and it protects the one action that spends items. The cost is that the player has to choose the quantity again after the fetch, which is right, because the earlier choice was made against old figures.

The stored evolve and compose responses should go as soon as AddExp succeeds, since that is the moment they become untrue. Doing it there covers both buttons of the result dialog and also a failed refresh, after which the player may swipe away and come back. Whoever reads these two must cope with null. I expect the scene already does, because they have to be empty before anything is first fetched, but that is worth checking.

Repeated presses come almost for free. OnClickComposeButton goes on only in Choosing, so a second press while AddExp is under way cannot send the same items twice. RefreshUnit returns if a refresh is already running, and leaving for the unit list is ignored while one is. The loading overlay probably blocks most such presses already, but it is called with 1.4f, which may well be a delay before it appears, so I would rather not lean on it.

For the way out to the unit list, the order matters. I set Choosing before calling UpdateAllUnitVOs, so swiping is released first and the scene has the last word if it wants something else for its list. That leaves the flag as it would be for a player who walks away without composing.

InitVO also has to start from Choosing, because the scene calls Init with a fresh response and the same view may still be in Outdated from an earlier unit. There I set only the field and leave canSwipe alone: the scene drives that call, and writing its flag from there would be a new side effect nobody needs. Init, InitVO and the show and hide methods keep their signatures, so UnitScene's calls compile as before.

One limit remains. A compose that reaches the server but whose answer is lost looks here exactly like one that never arrived, so the step returns to Choosing and the player could confirm again. Treating every failed compose as Outdated would close that gap, but it would also throw away the chosen quantity after each ordinary failure. I keep the simple retry, which is what the screen offers today, and rely on the server to refuse items that are gone.

A test with stubbed proxies should pin the transitions. A failing AddExp leaves canSwipe true and passes the error on once. A successful one empties both stored responses before the result dialog is closed, and leaving for the unit list sets canSwipe true before the scene update runs. A failing ShowCompose followed by OnClickShowConfirmButton issues a second ShowCompose and does not show the confirm dialog. Two quick presses on compose produce one AddExp.

@@ -2,8 +2,10 @@
  * Coordinates the unit compose screen: a status panel, the item list, the quantity dialog, a
  * confirm dialog and the result dialog. Init hands each child its callbacks. The quantity dialog
  * opens the confirm dialog, the confirm dialog triggers the server call in OnClickComposeButton,
- * and the result dialog returns either to the unit list or to another round. Server calls show a
- * loading overlay, and failures go to BaseScene.ShowError.
+ * and the result dialog returns either to the unit list or to another round. Each round moves
+ * through the steps in ComposeStep, which decide whether swiping between units is allowed and
+ * which buttons respond. Server calls show a loading overlay. A failed call first puts the screen
+ * back into a usable step and then goes to BaseScene.ShowError.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,26 @@
         SceneAssets assets;
 
         /// <summary>
+        /// Where the current compose round stands.
+        /// </summary>
+        enum ComposeStep
+        {
+            // The player picks an item and a quantity and may confirm them.
+            Choosing,
+            // The compose request is under way.
+            Composing,
+            // The compose succeeded. unitVO is still the unit from before it.
+            Result,
+            // Fresh compose data is being fetched for the next round.
+            Refreshing,
+            // The compose succeeded but the fetch after it failed, so the unit and the items on
+            // screen are older than those on the server.
+            Outdated
+        }
+
+        ComposeStep composeStep = ComposeStep.Choosing;
+
+        /// <summary>
         /// InitVO runs last, so the item list is filled after itemsView.Init.
         /// </summary>
         public void Init(UnitScene unitScene, UnitShowComposeResVO vo, SceneAssets assets)
@@ -46,6 +68,8 @@
 
         public void InitVO(UnitShowComposeResVO vo)
         {
+            // Fresh data always starts a new round. The scene decides about swiping here.
+            composeStep = ComposeStep.Choosing;
             itemsView.SetItemVOs(vo.compose_items);
             itemsView.UnSelect();
             itemsView.UpdateList();
@@ -74,6 +98,15 @@
 
         public void OnClickShowConfirmButton()
         {
+            if (composeStep == ComposeStep.Outdated)
+            {
+                // The projected level rests on the unit from before the last compose. Catch up
+                // first; the player then chooses again from the remaining items.
+                RefreshUnit();
+                return;
+            }
+            if (composeStep != ComposeStep.Choosing) return;
+
             // Uses the item selected in the list, together with the count and projected level from
             // the quantity dialog.
             confirmDialogView.Show(assets.Find<Sprite>(itemsView.selectedItemVO.icon_path), putItemView.GetNum, putItemView.currentLevel);
@@ -81,33 +114,56 @@
 
         void OnClickComposeButton()
         {
+            // A second press must not spend the items twice.
+            if (composeStep != ComposeStep.Choosing) return;
+
             var itemVO = itemsView.selectedItemVO;
             var num = putItemView.GetNum;
-            // Swiping between units is turned off for the request and the result.
-            // OnClickAgainButton turns it back on after its refresh succeeds.
-            unitScene.canSwipe = false;
+            ChangeStep(ComposeStep.Composing);
             App.layer.modal.ShowLoading(1.4f);
             App.proxy.unit.AddExp(unitVO.id, itemVO.id, num).Done(unitComposeResVO =>
             {
                 App.layer.modal.HideLoading();
                 App.layer.menu.HideMenuButton();
+                ChangeStep(ComposeStep.Result);
+                // The unit has changed from here on, whichever way the player leaves the result
+                // dialog, so the stored responses no longer hold.
+                App.core.unitShowEvolveResVOs = null;
+                App.core.unitShowComposeResVOs = null;
                 putItemView.Hide();
                 // unitVO still holds the unit from before the compose, which the result dialog
                 // uses as the "before" state.
                 resultDialogView.Show(unitVO, unitComposeResVO);
-            }).Catch(BaseScene.ShowError);
+            }).Catch(error =>
+            {
+                // The choice is still in place, so the player can confirm it again or swipe away.
+                ChangeStep(ComposeStep.Choosing);
+                BaseScene.ShowError(error);
+            });
         }
 
         void OnClickAnotherUnitButton()
         {
+            if (composeStep == ComposeStep.Refreshing) return;
+
             // Clears the loaded item and projected experience before returning to the unit list.
             putItemView.Reset();
             putItemView.Hide();
+            // Swiping is released before the scene takes over, so the scene has the last word.
+            ChangeStep(ComposeStep.Choosing);
             unitScene.UpdateAllUnitVOs(UnitScene.StateType.Units);
         }
 
         void OnClickAgainButton()
         {
+            RefreshUnit();
+        }
+
+        void RefreshUnit()
+        {
+            if (composeStep == ComposeStep.Refreshing) return;
+
+            ChangeStep(ComposeStep.Refreshing);
             App.layer.modal.ShowLoading(1.4f);
             // Fetches fresh compose data for the same unit. It then updates the scene, the stored
             // responses and each child view, so the next round starts from the new level and the
@@ -134,8 +190,22 @@
                 putItemView.Hide();
                 putItemView.UpdateUnitVO(unitVO);
 
-                unitScene.canSwipe = true;
-            }).Catch(BaseScene.ShowError);
+                ChangeStep(ComposeStep.Choosing);
+            }).Catch(error =>
+            {
+                // OnClickShowConfirmButton fetches again before anything can be confirmed.
+                ChangeStep(ComposeStep.Outdated);
+                BaseScene.ShowError(error);
+            });
+        }
+
+        /// <summary>
+        /// Swiping between units is off during requests and while the result is shown.
+        /// </summary>
+        void ChangeStep(ComposeStep nextStep)
+        {
+            composeStep = nextStep;
+            unitScene.canSwipe = nextStep == ComposeStep.Choosing || nextStep == ComposeStep.Outdated;
         }
 
         public static readonly string maxErrorMsg = "最大レベルのためこれ以上強化でません。";
